The dutch-all click is hard to reconstruct from the log. It cancels open orders and places the cached counter-bets, yet a normal run leaves no trace here. A failed cancel does not say which market it concerns, and an exception is logged without the market or the stage reached. Nor can anyone tell how old the cached prices were, or whether some bets were sized at limit odds because a quote was missing. We want the log to answer these questions for every click. Which orders are canceled and placed must stay exactly as today.

BtnDutchAllClick does two things that matter to money: it asks for the executable orders to be canceled, then sends every cached counter-bet through OrderActions.PlaceOrders. The only messages it writes itself are the one for a failed cancel and the bare exception in the catch. If everything runs, this method writes nothing about how many orders it tried to cancel, how many bets it sent or what they added up to.

The failure messages are thin as well. The cancel message carries only the error code. The click is wired from the main form, from the floating grid window and from the dutch header, so several markets can plausibly be in play in one session and the market id is the first thing a reader needs. The catch is worse, because a market absent from marketShares, a null market info item and a placement error all end up in the same handler with no hint of how far the method got.

The less obvious gap is in the data behind the bets. The placement code says itself that it uses the prices cached at the last NewData and not fresh quotes, but nothing records when that run happened. BtnShareCalc also replaces a missing price with limit odds so that the division is safe. The resulting bet is cached like any other, and by the time it is placed nobody can tell that its price came from a fallback.

NewData is where both facts are known, so I capture them there. It is fed by the market data transformer, which probably runs on every update, so writing to the log from NewData or BtnShareCalc would flood it with repeats. Instead I keep one small record per market, with the time of the last completed run and the number of counter-bets priced from a missing quote, and write it out only when someone clicks. The record is replaced on each run, so it does not grow beyond one entry per market.

The count has to be precise about which quote is missing. A positive matched sum is offset by a lay and a sum of zero or below by a back, so a runner without a back price is harmless if its counter-bet is a lay. BtnShareCalc therefore reports through an out parameter whether the price on the side it really uses is zero, and it must do so before the fallback overwrites the value. NewData counts the runner only when a bet actually comes back, since a null result places nothing. BtnShareCalc is private, so the changed signature stays inside the class.

On the click side I track the current step in a local string and name it in the catch along with the market, before the exception itself is logged as now. The cancel message keeps its opening text and gains the market id and the number of orders requested. A successful cancel and the case where GetCurrentOrders returns false each get their own line, because otherwise silence could mean either. The bet ids are materialised once, so the logged count and the list passed to CancelOrders are the same thing.

The placement summary follows the same idea: I take the non-null cached bets into one list, build the instructions from it and sum size and profit over it. I prefer one line per click to one per bet, as the totals, the age and the fallback count are enough to judge whether a run was sane. The price age is taken after the cancel has been awaited, because that wait is part of how stale the bets are.

Take a market with two cached bets, one of size 10 with profit 40 and one of size 5 with profit 0, where the second runner had no price on the side used. Today a clean click on it adds no message from this method. With the change the log shows the cancel outcome, then a line with 2 bets, total size 15, total profit 40, the age in seconds and 1 bet at limit odds. For a market that NewData has never seen, today's log holds only the lookup exception. Afterwards a line naming that market and the step "building counter-bets" comes first.

Some cases must not disturb the trade. An empty bet list is still passed to PlaceOrders, and the summary simply says 0. If the market entry exists but no NewData run has completed, the age reads "unknown". The profit sum treats a missing value as zero, so the summary cannot throw on it and stop a placement. The new dictionary is as unsynchronised as marketShares; whether updates and clicks share a thread still has to be checked, but the exposure is of the same kind.

A test should pin that the bets cached by NewData are identical with and without a missing quote on the unused side, and that only the used side raises the count. For the click, it should check that a failed cancel still leads to placement and that a failure names the market and step. I use AppMsg for the routine lines since the exception already goes there; it is worth checking that this type does not interrupt the user.

@@ -95,6 +95,19 @@
         readonly static Dictionary<string, MarketShareProfit> marketShares = new Dictionary<string, MarketShareProfit>();
 
         /// <summary>
+        /// Describes the last completed NewData run for a market. It is read only for the log line
+        /// written by BtnDutchAllClick; no bet depends on it.
+        /// </summary>
+        class ShareQuoteInfo
+        {
+            internal DateTime CalculatedAt;
+            // Number of counter-bets priced at the limit odds because the quote was missing.
+            internal int AtLimitOdds;
+        }
+
+        readonly static Dictionary<string, ShareQuoteInfo> shareQuotes = new Dictionary<string, ShareQuoteInfo>();
+
+        /// <summary>
         /// stake is the signed sum of price times size (back positive, lay negative), and profit is
         /// the matched profit signed the same way.
         /// </summary>
@@ -140,15 +153,24 @@
                 marketShares.Add(mid, new MarketShareProfit());  
 
             var mshare = marketShares[mid];
+            var atLimitOdds = 0;
             foreach (var runner in mb.Runners)
             {
-                mshare.SetRunnerShareData(runner.RunId, BtnShareCalc(mid, runner.RunId, Kvota.BestBack(runner), Kvota.BestLay(runner)));
-            }
-        }
-
-        static UnmatchedBet BtnShareCalc(string marketId, RunnerId runId, double bestBack, double bestLay)
+                bool quoteMissing;
+                var ubet = BtnShareCalc(mid, runner.RunId, Kvota.BestBack(runner), Kvota.BestLay(runner), out quoteMissing);
+                if (ubet != null && quoteMissing)
+                    atLimitOdds++;
+                mshare.SetRunnerShareData(runner.RunId, ubet);
+            }
+            // Only remembered here; logging on every market update would flood the log.
+            shareQuotes[mid] = new ShareQuoteInfo { CalculatedAt = DateTime.UtcNow, AtLimitOdds = atLimitOdds };
+        }
+
+        static UnmatchedBet BtnShareCalc(string marketId, RunnerId runId, double bestBack, double bestLay, out bool quoteMissing)
         {
             var calc = ShareProfit.CalcMatched(marketId, runId);
+            // Only the side that the counter-bet is priced from counts as missing.
+            quoteMissing = calc.stake > 0 ? bestLay == 0 : bestBack == 0;
             // A missing price is replaced by the limit odds, so the division below never divides
             // by zero.
             if (bestBack == 0)
@@ -241,10 +263,12 @@
         }
 
         /// <summary>
-        /// Any failure, including a market missing from the cache, is logged rather than thrown.
+        /// Any failure, including a market missing from the cache, is logged rather than thrown,
+        /// together with the market id and the step that was running.
         /// </summary>
         public static async Task BtnDutchAllClick(string mid)
         {
+            var step = "reading market info and current orders";
             try
             {
 
@@ -253,25 +277,40 @@
                 CurrentOrderSummaryReport currentOrderSummaryReport;
                 if (BfDataSupplier.GetCurrentOrders(mid, out currentOrderSummaryReport))
                 {
+                    step = "canceling orders";
                     var cancelBetIDs = (from it in currentOrderSummaryReport.CurrentOrders
                                        where it.Status == OrderStatus.EXECUTABLE
-                                       select it.BetId);
-
-                    var cancelResult = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, cancelBetIDs.ToList()));
+                                       select it.BetId).ToList();
+
+                    var cancelResult = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, cancelBetIDs));
 
                     // A failed cancel is only logged, and placement still goes ahead.
                     if (cancelResult.RepOK() == false)
-                        Logger.AddToLog("Orders are not canceled. Error: " + cancelResult?.ErrorCode, LoggerMsgType.UserMsg);
-
+                        Logger.AddToLog(String.Format("Orders are not canceled. Error: {0}, market: {1}, orders: {2}", cancelResult?.ErrorCode, mid, cancelBetIDs.Count), LoggerMsgType.UserMsg);
+                    else
+                        Logger.AddToLog(String.Format("Dutch all, market {0}: cancel succeeded, orders: {1}", mid, cancelBetIDs.Count), LoggerMsgType.AppMsg);
                 }
+                else
+                    Logger.AddToLog(String.Format("Dutch all, market {0}: no current orders read, cancel skipped", mid), LoggerMsgType.AppMsg);
 
                 // Uses the prices cached at the last NewData, not fresh quotes.
-                var poList = new List<PlaceInstruction>(marketShares[mid].RunnerShares.Where(it => it.Value != null).Select(it => it.Value.ToPlaceInstruction()));
-
+                step = "building counter-bets";
+                var ubets = marketShares[mid].RunnerShares.Where(it => it.Value != null).Select(it => it.Value).ToList();
+                var poList = new List<PlaceInstruction>(ubets.Select(it => it.ToPlaceInstruction()));
+
+                ShareQuoteInfo quote;
+                shareQuotes.TryGetValue(mid, out quote);
+                Logger.AddToLog(String.Format("Dutch all, market {0}: placing bets: {1}, size: {2}, profit: {3}, price age: {4}, at limit odds: {5}",
+                    mid, ubets.Count, ubets.Sum(it => it.Size).ToString2S(), ubets.Sum(it => it.Profit ?? 0).ToString2S(),
+                    quote == null ? "unknown" : (DateTime.UtcNow - quote.CalculatedAt).TotalSeconds.ToString("0.0") + " s",
+                    quote == null ? "unknown" : quote.AtLimitOdds.ToString()), LoggerMsgType.AppMsg);
+
+                step = "placing orders";
                 await OrderActions.PlaceOrders(mid, emi.BetDelay, poList, ShareProfit.COR_oznaka);
             }
             catch (Exception ex)
             {
+                Logger.AddToLog(String.Format("Dutch all failed, market {0}, while {1}", mid, step), LoggerMsgType.AppMsg);
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
             }
         }
